Saving the cached list of locations breaks down when a location id repeats. If an id is already stored, or comes twice in the same list, the save stops there and every location after it is silently lost, so people searching for a practice may see a truncated list. A save should store every valid location it is given. A location that is already known should take the newest name, but an empty or blank name must not wipe out a name we already have. Saving a list without repeats must behave as it does now.

SaveAllLocations walks the incoming list and calls Insert for each entry that is not null and has a locationID of zero or more. The locationID property is the primary key and is copied straight from the model, so the database accepts each id only once. The second time an id turns up, Insert throws.

That exception is not handled per row. It leaves the loop and lands in the method's catch, which logs the message and returns normally. Rows inserted before the collision stay and rows after it are never tried. The caller gets no signal, because the method returns void and swallows the error, so a short table looks just like a complete one.

This matters because of how the cache is used. One view model saves a list and then reads the table back to fill its own list of locations, and the practice search reads the same table. One repeated id near the start of the list can therefore hide most of the practices until something clears the table. The environment popup deletes before it saves, which avoids clashes with older rows but does nothing about an id repeated inside the new list.

Take a table that holds id 5 as "North Clinic" and a save of 4 "East", 5 "North Clinic Annex" and 6 "West". Today 4 goes in, 5 throws, and 6 is lost, so the table ends with 4 and the old name for 5. With the new behaviour all three ids are present and 5 reads "North Clinic Annex".

The smallest cure would be to wrap each Insert in its own try block and carry on. That rescues the later rows but keeps the stale name for 5, and it uses an exception for a situation that is perfectly ordinary when a cache is refreshed. InsertOrReplace from the same SQLite library says what is meant: the incoming row is the current truth for that id. I therefore write each row with InsertOrReplace, still one at a time.

Replacing blindly has a trap of its own, though. The name column is a plain string with no constraint, so an entry can arrive with a null or blank name. Today such an entry cannot harm a stored row, because the insert is rejected. With a bare replace it would overwrite a good name with nothing, and a location without a name is useless in a search. So when a row about to be written has a blank name, I look the id up with Find and carry over the stored name if there is one. The lookup only happens for blank names, so a normal list costs no extra queries.

Repeats inside one list need the same rule, and it is cleaner to settle them before touching the database. The method already declares lstSearchAllLocations and never fills it, which is a natural home for the merged rows. A private helper, MergeByLocationID, builds it: the first entry for an id creates the row, and a later entry for the same id only changes the name when its own name is not blank. A dictionary finds the earlier row, and the list keeps the order in which ids first appear.

For a second example, start with an empty table and save 7 "Hill", 7 with a null name, and 8 "Lake". At present 7 is stored as "Hill", the second 7 throws and 8 never arrives. Afterwards the merge yields two rows, 7 "Hill" and 8 "Lake", and both are written. If the second 7 were called "Hill Street" instead, that later name would win, in line with the idea that newer data replaces older.

The filtering moves into the helper but keeps its meaning: null entries and negative ids are still skipped. A location with a blank name and no stored row is still saved with the name it came with, as today; dropping it would be a different decision, and nothing here calls for it. The helper copies each model into a new row through the existing constructor, so changing a name during the merge touches the copy and never the caller's objects.

I considered putting the whole save in one transaction, so that it either completes or leaves nothing behind. That would change what happens on other failures, such as a full disk, where the rows written so far currently stay. It also answers a different question from repeated ids, so I leave that behaviour alone: any other error still ends the loop and is logged as before. I also decide against emptying the table before each save, because a save does not remove locations missing from its list today, and callers that want a clean start already have DeleteAllLocations.

Several comments have to follow the behaviour. The one on locationID says the id has to be unique among the saved rows, and the one in the loop describes the collision ending the save; both become false. The file's opening comment should state the one-row-per-id rule next to its remark on errors. SaveAllLocations deserves a summary, since its handling of repeats and blank names is now a contract. DeleteAllLocations gets a short one saying that a save only adds and updates, which is what a reader needs when deciding whether to clear first.

Tests should pin down four cases against a real database file: an id already stored with a new name, an id repeated within one list, a blank name arriving for a stored location, and a blank name for an unknown one. Each should place another location after the interesting entry and check that it is stored, since losing the later entries is the real damage. A list with distinct ids, a null entry and a negative id should also be saved to an empty table, to show that the ordinary path gives the same rows as now.

@@ -2,8 +2,9 @@
  * Caches location ids and names in the SearchLocations table and converts between those rows and
  * SearchAllLocation models. Each public data method first checks for the table through
  * GetTableInfo and creates it if it is missing, so callers need no setup step. Reads and writes
- * skip null entries and negative ids. Errors are logged and swallowed, so a read returns null and
- * a write stops where it failed.
+ * skip null entries and negative ids. A save keeps one row per location id: a location that is
+ * already stored is updated, and a blank name never replaces a known one. Errors are logged and
+ * swallowed, so a read returns null and a write stops where it failed.
  */
 using FentaRia.Models;
 using FentaRia.UtilityClasses;
@@ -21,11 +22,14 @@
     {
         readonly SQLiteConnection _database;
         /// <summary>
-        /// The key is not auto-incremented: it is copied from the model, so it has to be unique
-        /// among the saved rows.
+        /// The key is not auto-incremented: it is copied from the model, so saving a location
+        /// whose id is already stored updates that row.
         /// </summary>
         [PrimaryKey]
         public int locationID { get; set; }
+        /// <summary>
+        /// Can be null or blank when no name has been received for the location yet.
+        /// </summary>
         public string name { get; set; }
 
         public SearchAllLocations()
@@ -113,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the locations to the table and updates the ones that are already there. When a
+        /// locationID is repeated, the newest name that is not blank is kept. Stored locations
+        /// that are missing from the list are left alone.
+        /// </summary>
         public void SaveAllLocations(List<SearchAllLocation> listLocations)
         {
             try
@@ -128,19 +137,20 @@
                     return;
                 }
 
-                List<SearchAllLocations> lstSearchAllLocations = new List<SearchAllLocations>();
-
-                for (int i = 0; i < listLocations.Count; i++)
-                {
-                    var location = listLocations[i];
-                    if (location != null && location.locationID >= 0)
+                List<SearchAllLocations> lstSearchAllLocations = MergeByLocationID(listLocations);
+
+                for (int i = 0; i < lstSearchAllLocations.Count; i++)
+                {
+                    var row = lstSearchAllLocations[i];
+                    if (string.IsNullOrWhiteSpace(row.name))
                     {
-                        // Each row is inserted on its own. A locationID already in the table
-                        // breaks the primary key, the exception ends the loop, and the rows
-                        // inserted before it stay.
-                        _ = _database.Insert(new SearchAllLocations(location));
+                        // A blank name must not wipe out the one that is already stored.
+                        row.name = _database.Find<SearchAllLocations>(row.locationID)?.name ?? row.name;
                     }
 
+                    // Each row is written on its own. A locationID already in the table has its
+                    // row replaced, so the rows after it are still saved.
+                    _ = _database.InsertOrReplace(row);
                 }
             }
             catch (Exception ex)
@@ -149,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Saving only adds and updates rows, so call this first when old locations must go.
+        /// </summary>
         public void DeleteAllLocations()
         {
             try
@@ -167,6 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row per locationID, in the order in which the ids first appear. A later
+        /// entry with the same id only changes the name, and only if its own name is not blank.
+        /// </summary>
+        private List<SearchAllLocations> MergeByLocationID(List<SearchAllLocation> listLocations)
+        {
+            List<SearchAllLocations> lstRows = new List<SearchAllLocations>();
+            Dictionary<int, SearchAllLocations> rowsByID = new Dictionary<int, SearchAllLocations>();
+
+            for (int i = 0; i < listLocations.Count; i++)
+            {
+                var location = listLocations[i];
+                if (location == null || location.locationID < 0)
+                {
+                    continue;
+                }
+
+                if (!rowsByID.TryGetValue(location.locationID, out SearchAllLocations row))
+                {
+                    row = new SearchAllLocations(location);
+                    rowsByID.Add(row.locationID, row);
+                    lstRows.Add(row);
+                }
+                else if (!string.IsNullOrWhiteSpace(location.name))
+                {
+                    row.name = location.name;
+                }
+            }
+
+            return lstRows;
+        }
+
     }
 
 }
